When a skill button is set up wrongly, for instance with an unassigned icon or cooldown text, it fails with an anonymous null reference error partway through a refresh. The button is then left half filled and can stay pressable for a skill on cooldown. Flashing a button whose border is not prepared yet fails the same way.

Problems should be reported clearly, naming the button and what is missing, while everything else on the button still updates. Pressing or hovering a button without a skill should give a warning and do nothing further. A border material that cannot show the highlight should also be reported.

I start with the refresh, because that is where a setup mistake does most harm. UpdateButtonForSkill stores the new skill in CurrentSkill and then writes to SkillIcon, DebugName, Cooldown and ThisButton in turn, ending with ToggleHightlight(false). All four are inspector references and none is checked. If one is unassigned, the method stops at that statement and everything after it keeps the state of the previous skill.

The order of the statements makes this worse than a cosmetic fault. CurrentSkill is assigned first, so a failure on SkillIcon leaves the old name on display while the button already holds the new skill. The cooldown branch has a sharper version: Cooldown.SetText runs before DisableSkill is set to true, so a missing text field prevents the very assignment that should lock the button.

Take a skill with CurrentCooldown 2, DisableSkill passed as false, a button that is interactable from its last use, and no Cooldown assigned. Under the present lines the icon and name are set, then Cooldown.SetText throws. DisableSkill never becomes true, ThisButton.interactable stays true and the highlight is not cleared. The player sees a pressable button for a skill that is still cooling down. With the new lines the text is worked out as "2", DisableSkill becomes true, the missing Cooldown is logged by name, interactable becomes false and the highlight reset runs.

A second input shows the ordinary case next to a different gap: CurrentCooldown 0, DisableSkill false and SkillIcon unassigned. Today the first write throws, so name, cooldown text and interactable all stay as they were. Afterwards the icon is reported and skipped, the name is set, the cooldown text becomes empty and interactable becomes true. With everything assigned, both versions give the same result for either skill.

The exception itself also says little. Several references sit close together in one method, and a battle screen has several of these buttons, so a bare null reference error does not tell a designer which object or which field to fix. The message I want contains the GameObject name and the field name, and passes the button as the log context so that clicking the entry in the console selects it. Using nameof for the field keeps the text correct if a field is ever renamed.

I put the check in one small helper, HasReference, which returns whether the reference is usable and logs when it is not. Wrapping the refresh in a try and catch is the obvious alternative, but it would still abandon the remaining writes and would also swallow faults inside the skill's own methods, such as GetTranslatedName. Validating everything once in Start is another option. It would give good messages, but UpdateButtonForSkill can run before Start, as the existing comment there implies, and it would not stop the refresh from breaking off.

A refresh probably happens many times in a battle, so logging on every call would bury the console under one mistake. I keep a set of field names already reported on each button and log only when a name is first added. Two missing fields still give two messages, and two broken buttons each report their own. If the reference is assigned later, the check simply passes again, because the set only controls the logging and not the result.

The border needs the same care. InitializeMaterial reads Border.material without a check, and both Start and ToggleHightlight reach it. I turn it into EnsureBorderMaterial, which returns true at once when the material copy exists, reports a missing Border through the same helper, and otherwise builds the copy exactly as now. Start no longer needs its own test, and ToggleHightlight just returns when there is no border to colour.

FlashHighlight is the odd one out. Its comment admits that it needs the material to exist already, so flashing a button before Start or a highlight toggle has built it means tweening a null material. Since building it on demand is already the habit elsewhere, the flash should do likewise. I drop that half of the comment because it stops being true. The tween sequence itself keeps its values and timing. Start cannot disturb a flash that began early either, because it finds the material present and leaves the fade alone.

There is a quieter failure in the same place. The highlight depends on a shader property called _AddColorFade, and if Border carries a material without it, nothing in the present lines says why the highlight never appears. I check HasProperty on the fresh copy and log a warning. This happens only when the copy is built, so it needs no entry in the set. I deliberately do not block later calls on that check: the warning explains the symptom, and the fade writes carry on as they do today.

That leaves the button that has no skill at all. ToggleThisSkillActivation already returns for a null CurrentSkill, but silently, so a press that does nothing gives no clue. OnPointerEnter has no such check and hands the null to both ShowTooltip and ShowPreviewRangeForSkill. Those probably expect a real skill, though I should confirm that neither gives null a meaning of its own. Both handlers now ask HasSkill, which warns with the action that was attempted and returns false.

In OnPointerEnter I keep MouseIsOverThis = true ahead of the check. The pointer really is over the button whether or not it holds a skill, so the flag should stay truthful. These warnings are not limited to once, because each one answers a deliberate pointer action and cannot flood the console on its own. I use a warning here and an error for missing references, since an unfilled button may be a matter of ordering while an unassigned field is always a setup fault.

Compatibility is simple. The public fields and method signatures stay as they are, so UIBattleSceneManager can go on calling UpdateButtonForSkill on its racial button and reading ThisButton.interactable afterwards. One limit is worth stating: if ThisButton itself is unassigned, the refresh now completes, but a caller that touches ThisButton directly still fails there. By then the log has already named the field, which is the useful part.

A test should refresh a button lacking Cooldown with a skill at CurrentCooldown 2, and expect one error naming Cooldown, interactable false, and no second error on another refresh. It should repeat this for each of the other references. Further cases are a flash on a fresh button with a valid Border, a flash with Border missing, a border material without _AddColorFade, and a press and a hover with CurrentSkill null, each expecting a warning and no call onward. A fully assigned button should log nothing and show "2" or an empty text as it does now.

@@ -4,7 +4,9 @@
  * for a null skill or fills it in. A skill on cooldown is always disabled. Hovering shows the
  * skill tooltip and range preview, and ToggleThisSkillActivation passes the skill to
  * SkillController. The border highlight uses a per-button material copy that is created on first
- * need.
+ * need. A missing inspector reference is logged once by field name and only its own part of the
+ * button is skipped. Pressing or hovering a button without a skill logs a warning and does nothing
+ * else.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +29,9 @@
     private int AddColorFade;
     private bool MouseIsOverThis;
 
+    // Field names already logged as missing, so repeated refreshes do not flood the console.
+    private readonly HashSet<string> ReportedMissingReferences = new HashSet<string>();
+
     public List<TooltipSpecialInstructions> TooltipSpecialRules = new List<TooltipSpecialInstructions>();
 
     
@@ -34,23 +39,67 @@
     void Start()
     {
         // UpdateButtonForSkill calls ToggleHightlight, which may have built the material already.
-        if(!BorderMaterial)
-        {
-            InitializeMaterial();
-        }
-    }
-
-    private void InitializeMaterial()
-    {
+        // In that case this leaves it as it is.
+        EnsureBorderMaterial();
+    }
+
+    // Builds the material copy on first need. Returns false when there is no Border to take it from.
+    private bool EnsureBorderMaterial()
+    {
+        if (BorderMaterial)
+        {
+            return true;
+        }
+
+        if (!HasReference(Border, nameof(Border)))
+        {
+            return false;
+        }
+
         BorderMaterial = Instantiate(Border.material);
         Border.material = BorderMaterial;
         AddColorFade = Shader.PropertyToID("_AddColorFade");
+
+        if (!BorderMaterial.HasProperty(AddColorFade))
+        {
+            Debug.LogWarning($"The Border material of skill button '{gameObject.name}' has no _AddColorFade property, so its highlight will not show.", this);
+        }
+
         BorderMaterial.SetFloat(AddColorFade, 0f);
+        return true;
+    }
+
+    // Returns whether an inspector reference can be used, and logs it the first time it cannot.
+    private bool HasReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference)
+        {
+            return true;
+        }
+
+        if (ReportedMissingReferences.Add(fieldName))
+        {
+            Debug.LogError($"Skill button '{gameObject.name}' is missing its {fieldName} reference. Assign it in the inspector.", this);
+        }
+
+        return false;
+    }
+
+    // Returns whether this button holds a skill, and warns about the attempted action if not.
+    private bool HasSkill(string action)
+    {
+        if (CurrentSkill != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"Skill button '{gameObject.name}' was {action} but has no skill. Fill it with UpdateButtonForSkill first.", this);
+        return false;
     }
 
     public void ToggleThisSkillActivation()
     {
-        if (CurrentSkill == null)
+        if (!HasSkill("pressed"))
         {
             return;
         }
@@ -74,30 +123,38 @@
         }
 
         CurrentSkill = skill;
-        SkillIcon.sprite = skill.Icon;
-
-        DebugName.SetText(skill.GetTranslatedName());
+
+        // Each part is checked on its own, so one missing reference does not leave the others
+        // showing the previous skill.
+        if (HasReference(SkillIcon, nameof(SkillIcon)))
+        {
+            SkillIcon.sprite = skill.Icon;
+        }
+
+        if (HasReference(DebugName, nameof(DebugName)))
+        {
+            DebugName.SetText(skill.GetTranslatedName());
+        }
 
         // A cooldown overrides the caller's DisableSkill. For example, CurrentCooldown 2 shows "2"
         // and disables the button even when DisableSkill was false.
+        string cooldownText = "";
         if(skill.CurrentCooldown > 0)
         {
-            Cooldown.SetText(skill.CurrentCooldown.ToString());
+            cooldownText = skill.CurrentCooldown.ToString();
             DisableSkill = true;
         }
-        else
-        {
-            Cooldown.SetText("");
-        }
-
-        if(DisableSkill)
-        {
-            ThisButton.interactable = false;
-        }
-        else
-        {
-            ThisButton.interactable = true;
-        }
+
+        if (HasReference(Cooldown, nameof(Cooldown)))
+        {
+            Cooldown.SetText(cooldownText);
+        }
+
+        if (HasReference(ThisButton, nameof(ThisButton)))
+        {
+            ThisButton.interactable = !DisableSkill;
+        }
+
         // Each refresh clears any highlight left over from the previous skill.
         ToggleHightlight(false);
     }
@@ -105,6 +162,11 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         MouseIsOverThis = true;
+
+        if (!HasSkill("hovered"))
+        {
+            return;
+        }
 
         TooltipManager.instance.ShowTooltip(this, CurrentSkill, this.transform.position, false, 1f, 1f, false, true, false, false, false, TooltipSpecialRules);
         SkillController.instance.ShowPreviewRangeForSkill(CurrentSkill);
@@ -131,9 +193,9 @@
 
     public void ToggleHightlight(bool toggle)
     {
-        if (!BorderMaterial)
-        {
-            InitializeMaterial();
+        if (!EnsureBorderMaterial())
+        {
+            return;
         }
 
         if (toggle)
@@ -149,8 +211,13 @@
 
     public void FlashHighlight()
     {
-        // Same flash as the item slot, about 1.15s in total. It needs the material to exist
-        // already, because it is not created here.
+        // The flash can come before Start or any toggle, so the material may have to be built here.
+        if (!EnsureBorderMaterial())
+        {
+            return;
+        }
+
+        // Same flash as the item slot, about 1.15s in total.
         DOTween.Sequence().Append(BorderMaterial.DOFloat(1f, AddColorFade, 0.1f)).AppendInterval(0.55f).Append(BorderMaterial.DOFloat(0, AddColorFade, 0.5f));
     }
 
